A validation message tells the GUI its type, ID and text, but not which inputs it is about. A dialog that wants to mark the offending fields has to pick their names out of the text, and two messages with the same wording about different inputs count as equal. A message should be able to carry the names of the items it affects, and the GUI should be able to list them or ask about one. Such messages are equal only if they affect the same items, in any order, and equal messages share a hash code. Messages without items compare as today, and the shared interface stays unchanged.

A ValidationMessage is built from an ID, a type and a string, and the constructor stores exactly those three values. Whatever a kernel knows about the inputs that caused the finding has to be folded into the string. That is enough for a list of texts, but not for a dialog that wants to highlight a field, because it would have to search prose that may be reworded at any time.

The gap also shows in Equals. It returns true when type, ID and text match, so the comparison has no means of telling apart two findings that share their wording. Take two messages of the same type and ID with the text "Value out of range", one meant for Width and one for Height. Today Equals gives true for them. Any code that drops equal messages would probably keep just one of the two, and the user would fix one field and then meet the same complaint again for the other.

I want the item names to be data beside the text. The base class of the kernels creates its messages with the three-argument constructor, and that call has to keep compiling and meaning what it means now. So I add a second constructor that takes a sequence of names after the message and chains to the existing one. I prefer this to an optional parameter on the existing constructor, which would alter its compiled signature for assemblies that are not rebuilt together with this one.

The other obvious route is to put the names on IValidationMessage itself. That would be nicer for a GUI that only handles the interface, but it forces every implementation to change and it reaches into the contracts, which this change has no need to touch. The price is that a consumer holding the interface must check for a ValidationMessage before it can ask for the items. I accept that for now; whether the contract should grow later has to be checked against its other implementers.

The names are copied when the message is built. A kernel may well reuse one list while it walks through its checks, and a message must not change after it has been handed over. While copying I drop null and empty names, since they cannot identify anything, and I drop repeats. An input of Width, an empty string, Width and Height therefore gives Width and Height, in that order. The order is kept because a GUI may want to show the names the way the kernel supplied them.

Because this is a struct, default(ValidationMessage) exists without any constructor having run, and the three-argument constructor does not set the new field either. In both cases the field is null. The property therefore falls back to a shared empty collection, and callers can enumerate it without checking. A null sequence passed to the new constructor is treated as no items, which is the same state as far as a caller can tell.

Equality needs the most care. Type, ID and text are still tested first, so whatever differs there today still differs. After that the item sets are compared: the counts must match and each name of one must occur in the other. Since repeats are already gone, this is a true set comparison. With the new lines the Width and Height messages above are unequal, while one message built with Width, Height and another built with Height, Width are equal.

Equals accepts any IValidationMessage, so I have to decide what another implementation means when it cannot report items. I treat it as having none. A message without items then equals such an object exactly as it does now, and a message with items does not. Ignoring the items in that case would be worse: a Width message and a Height message would both equal the same foreign object while being unequal to each other, which breaks transitivity.

The hash code cannot stay as it is. It currently delegates to the default struct hash, and the comment beside it already warns about keeping it consistent with Equals. How that default combines the fields is up to the runtime, and I am about to give the struct a collection that is compared by content but would hash by reference. I therefore build the hash from type, ID and text. The items stay out of it, because Equals disregards their order; messages that differ only in their items share a hash code, which is permitted and costs a little extra comparison. The numeric hash values change, so nothing should have stored them, and I consider it unlikely that anything does.

For the question a dialog asks most often, whether this message concerns a given field, I add a small method called Affects. It looks the name up in the item collection with the ordinary string comparison, so it is case-sensitive, just like the text comparison in Equals. Asking for width when the item is Width gives false, and asking for null gives false because null names never get in. A looser match would have to be mirrored in Equals and in the removal of repeats, and I see no reason for it.

The lookups are linear and the set comparison is quadratic in the number of names. A message about a handful of inputs does not justify a hash set next to the ordered collection. One shared empty collection also means that item-free messages, which are all of those built with the existing constructor, allocate nothing extra when the property is read.

Tests should pin down that the three-argument constructor yields an empty item collection and that such messages compare as before, including against another implementation of the interface. They should also cover the Width and Height pair being unequal, reordered and repeated names being equal with the same hash code, a source list being altered after construction without effect on the message, and a default value whose items can be read. A null message text belongs in the hash test too, since Equals accepts two null texts as equal.

@@ -1,5 +1,9 @@
 namespace VALDEZO.Validation
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
+
     using VALDEZO.Contracts;
 
     /// <summary>
@@ -7,6 +11,10 @@
     /// </summary>
     public struct ValidationMessage : IValidationMessage
     {
+        private static readonly ReadOnlyCollection<string> NoItems = new ReadOnlyCollection<string>(new string[0]);
+
+        private readonly ReadOnlyCollection<string> affectedItems;
+
         #region Construction
 
         /// <summary>
@@ -21,6 +29,25 @@
             ValidationID = id;
             Type = type;
             Message = message;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidationMessage"/> structure that refers to certain items.
+        /// </summary>
+        /// <param name="id">The message ID.</param>
+        /// <param name="type">The message type.</param>
+        /// <param name="message">The message string.</param>
+        /// <param name="items">The names of the affected items; <c>null</c> stands for none.</param>
+        public ValidationMessage(EValidationMessageID id, EValidationMessageType type, string message, IEnumerable<string> items)
+            : this(id, type, message)
+        {
+            // Copied, so that a kernel can reuse its list without changing a message it already
+            // handed over. Blank names identify nothing and repeats add nothing.
+            affectedItems = (items ?? NoItems)
+                .Where(item => !string.IsNullOrEmpty(item))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
         }
 
         #endregion
@@ -67,6 +94,21 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the names of the items this message refers to, in the order the kernel supplied them.
+        /// </summary>
+        /// <value>
+        /// The affected items; empty if the message names none.
+        /// </value>
+        public ReadOnlyCollection<string> AffectedItems
+        {
+            get
+            {
+                // The field is unset for default values and messages created without items.
+                return affectedItems ?? NoItems;
+            }
+        }
+
         public EValidationMessageID ValidationID
         {
             get;
@@ -82,9 +124,15 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Uses the default struct hash rather than one built from Type, ID and Message, so
-            // keep it consistent with Equals before using these as dictionary or set keys.
-            return base.GetHashCode();
+            // Built from Type, ID and Message, which Equals compares as well. The affected items
+            // are left out because Equals ignores their order.
+            unchecked
+            {
+                var hash = Type.GetHashCode();
+                hash = (hash * 397) ^ ID;
+                hash = (hash * 397) ^ (Message == null ? 0 : Message.GetHashCode());
+                return hash;
+            }
         }
 
         /// <summary>
@@ -110,9 +158,30 @@
         /// </returns>
         public bool Equals(IValidationMessage obj)
         {
-            // Two messages are equal when type, numeric ID and text all match; the message text
-            // comparison is ordinal and treats two null texts as equal.
-            return obj != null && Type == obj.Type && ID == obj.ID && string.Equals(Message, obj.Message);
+            // Two messages are equal when type, numeric ID, text and affected items all match; the
+            // message text comparison is ordinal and treats two null texts as equal.
+            if (obj == null || Type != obj.Type || ID != obj.ID || !string.Equals(Message, obj.Message))
+            {
+                return false;
+            }
+
+            // Other implementations cannot name items and count as messages without any. The
+            // names are free of repeats, so equal counts and containment mean equal sets.
+            var items = AffectedItems;
+            var otherItems = obj is ValidationMessage ? ((ValidationMessage)obj).AffectedItems : NoItems;
+            return items.Count == otherItems.Count && items.All(otherItems.Contains);
+        }
+
+        /// <summary>
+        /// Determines whether this message refers to the specified item.
+        /// </summary>
+        /// <param name="item">The item name; upper and lower case are distinguished.</param>
+        /// <returns>
+        /// <c>true</c> if the item is one of the affected items; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Affects(string item)
+        {
+            return AffectedItems.Contains(item);
         }
     }
 }
